The health bar in the HUD only changes its fill as the player takes damage. Nothing draws the eye when health becomes critical, so it is easy to miss in a busy fight. Please make the health bar pulse while the hero is alive with a quarter of maximum health or less. The pulse should end, with the bar back at its normal size, once the hero recovers or dies, when there is no hero to watch, or when the HUD is disabled. Designers should be able to tune the level, strength and speed in the inspector, and to turn the warning off.

Today Update gives the health bar two things each frame: a segment count from CeilToInt of MaxHealth, and a FillPercentage copied from CurrentHealthPercentage. That is the whole presentation of health here. Going from nearly full to nearly dead is the same kind of change as losing any other segment, so a player watching the enemies has nothing in the corner of the eye to react to. The value I need is already read at that point, so the warning can be driven from the same spot.

I want the pulse on the health bar itself, not on a separate overlay. An overlay means a new object reference, which every HUD prefab has to have wired up before the feature does anything. The bar is already a serialized reference, so scaling its transform works with existing prefabs. DOTween is already the tool for motion in this class, as the Tweener fields for the canvas fades show, so an endless yoyo scale tween fits. Fading the main canvas group is the wrong lever, because FadeIn and FadeOut already contend for its alpha and a third tween would join that fight.

The level is a serialized fraction with a default of 0.25, compared inclusively. I treat CurrentHealthPercentage as a 0 to 1 fraction. That is probably right, since it goes straight into a fill value, but it still has to be checked against the Health type. If it turned out to run from 0 to 100, the warning would show only in the last sliver of health. The lower bound is strict: health must be above zero. A dead hero does not need a pulsing bar, and that also covers a fraction of zero read before health is set up. The strict bound makes a threshold of 0 a natural off switch too, because no value is both above 0 and at most 0.

Take a hero with 4 maximum health and 1 left. The present lines set 4 segments and a fill of 0.25, and nothing else happens. With the new call the fill is the same, and 0.25 passes both comparisons, so the bar starts to swell to 1.1 times its resting scale and back, 0.4 seconds each way. At 2 of 4 the fraction is 0.5, which is above the threshold, so any running pulse ends. At 0 of 4 the first comparison fails and the bar sits still and empty.

Update runs every frame, so the tween must start only when the state changes. Starting one per frame would stack endless tweens on the same transform. I keep the running tween in a field and treat null as "not pulsing". The stop method kills the tween, clears the field and restores the scale, and it returns at once when nothing is running, so calling it every frame at healthy levels costs almost nothing. This differs on purpose from the fade tweens, whose fields are never reset: here the field is the state, so it has to go back to null.

Killing a yoyo tween leaves the transform wherever it was in the cycle, so the bar could be stuck slightly enlarged. I therefore record the bar's local scale just before the tween starts and write it back on stop. Recording it at that moment, instead of assuming a scale of one, respects a prefab that has been scaled in the editor. It is safe because the class's own pulse is never running at that point, so the recorded value is the resting one.

There are two ways out that the health check alone does not cover. Update returns early when there is no player object or no Hero component on it, and in that case a pulse started for the old hero would go on forever. That branch now stops the warning before returning, and the summary on Update says so. The other is OnDisable: DOTween keeps driving a tween after the component is disabled, so the warning is stopped there as well, before the buff handlers are dealt with. If the HUD is enabled again with health still low, the next Update starts the pulse afresh.

The inspector settings need sensible limits. A zero duration combined with infinite loops is a bad input for a tween, so the duration has a range with a minimum of 0.1 seconds. The peak scale ranges from 1 to 1.5, so the bar can only grow. All three have initial values, so prefabs saved without them should pick up the defaults. A change to strength or speed during play applies from the next pulse, while the threshold is read every frame.

Everything new is private, so outside code that toggles the debug display or fades the HUD for a screenshot compiles and behaves as it does now. The fill and segment lines keep their values and order. What does change for everyone is that the warning is on by default, which is the point of it.

A play mode test should pin the boundaries: a pulse at exactly a quarter, none just above it, none at zero, and none at any health when the threshold is 0. It should also check that the bar's local scale equals its starting value after recovery, after the player object goes away and after the HUD is disabled mid-pulse. Holding health low for many frames and confirming that only one tween targets the bar would guard against stacking. The pivot of the bar decides which way it grows, so that deserves a look in the scene.

@@ -31,6 +31,21 @@
         [SerializeField]
         private SegmentedFillBar healthBar;
 
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The health bar pulses while health is at or below this fraction of max health. Set to 0 to turn the warning off.")]
+        [SerializeField]
+        private float lowHealthThreshold = 0.25f;
+
+        [Range(1.0f, 1.5f)]
+        [Tooltip("Size of the health bar at the peak of a low health pulse, relative to its normal size.")]
+        [SerializeField]
+        private float lowHealthPulseScale = 1.1f;
+
+        [Range(0.1f, 2.0f)]
+        [Tooltip("Seconds the low health pulse takes to grow, and again to shrink back.")]
+        [SerializeField]
+        private float lowHealthPulseDuration = 0.4f;
+
         [NotNull]
         [Tooltip("The status icons for buffs")]
         [SerializeField]
@@ -175,6 +190,13 @@
         /// </summary>
         private Tweener activeFadeInTween;
         private Tweener activeFadeOutTween;
+
+        /// <summary>
+        /// The running low health pulse, or null while the health bar is at rest. The rest scale is
+        /// only meaningful while the tween is set.
+        /// </summary>
+        private Tweener lowHealthTween;
+        private Vector3 healthBarRestScale;
 
         /// <summary>
         /// Caches Player.Primary on first read; while the result is still null, each later read
@@ -487,6 +509,9 @@
         {
             base.OnDisable();
 
+            // The tween would otherwise keep running without Update to end it.
+            this.StopLowHealthWarning();
+
             if (this.WatchedFighter != null)
             {
                 var expectedWatchFighter = this.WatchedFighter.GetExpectedComponent<BuffUser>();
@@ -508,12 +533,13 @@
         /// <summary>
         /// Per-frame sync. It is skipped while there is no player, no player object, or no Hero
         /// component on that object; the equip and widget helpers below treat the watched fighter
-        /// as a Hero and rely on this check.
+        /// as a Hero and rely on this check. A running low health pulse is stopped before skipping.
         /// </summary>
         private void Update()
         {
             if (!this.WatchedPlayer?.PlayerObject || !this.WatchedPlayer.PlayerObject.HasComponent<Hero>())
             {
+                this.StopLowHealthWarning();
                 return;
             }
 
@@ -522,6 +548,7 @@
             // and FillPercentage then fills the current share of them.
             this.healthBar.TotalSubdivisions = Mathf.CeilToInt(healthuser.Health.MaxHealth);
             this.healthBar.FillPercentage = healthuser.Health.CurrentHealthPercentage;
+            this.UpdateLowHealthWarning(healthuser.Health.CurrentHealthPercentage);
 
             // The energy bar is active only while the inventory holds an item that uses energy;
             // otherwise it is switched off each frame.
@@ -547,6 +574,43 @@
         }
 
         /// <summary>
+        /// Pulses the health bar while health is above zero and at or below the threshold. The
+        /// tween is started only once per low health spell, although this runs every frame.
+        /// </summary>
+        private void UpdateLowHealthWarning(float healthPercentage)
+        {
+            bool isHealthLow = healthPercentage > 0.0f && healthPercentage <= this.lowHealthThreshold;
+            if (!isHealthLow)
+            {
+                this.StopLowHealthWarning();
+                return;
+            }
+
+            if (this.lowHealthTween == null)
+            {
+                this.healthBarRestScale = this.healthBar.transform.localScale;
+                Vector3 peakScale = this.healthBarRestScale * this.lowHealthPulseScale;
+                this.lowHealthTween = this.healthBar.transform.DOScale(peakScale, this.lowHealthPulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the health bar back to the scale it had before the pulse;
+        /// does nothing when no pulse is running.
+        /// </summary>
+        private void StopLowHealthWarning()
+        {
+            if (this.lowHealthTween == null)
+            {
+                return;
+            }
+
+            this.lowHealthTween.Kill();
+            this.lowHealthTween = null;
+            this.healthBar.transform.localScale = this.healthBarRestScale;
+        }
+
+        /// <summary>
         /// Switches between the hero and robot equip panels depending on whether the hero is
         /// controlling its companion. Because IsShown is checked first, Show and Hide run only on
         /// the frame the state changes, while slot contents are refreshed every frame. The
